The plugin start-up log leaves gaps. It can say that 3 plugins loaded of 5 discovered and then nothing about the other two, because plugins that are merely installed are skipped without a word. A plugin that did not load and carries no error is logged with "(null)" or a blank where the reason belongs. Operators should be able to account for every discovered plugin: name installed but not enabled ones with their versions, at information level, and state plainly when no error was recorded. All figures should describe the same view of the catalog. Existing messages otherwise keep their wording.

The class says it logs why any discovered plugin did not load, and the present code does not quite do that. The summary line gives two numbers, loaded and discovered, and the loop after it warns only for plugins whose State is neither Loaded nor Installed. A plugin in the Installed state therefore widens the gap between the two numbers and is never mentioned again. The comment above the loop gives the reason for skipping it, that such plugins are simply not enabled, but that explanation stays in the source and never reaches the person reading the log.

Take a catalog of five plugins, three Loaded and two Installed, say gallery 1.2.0 and backup 2.0.1. Today the output is "Plugins: 3 loaded of 5 discovered." and no further line about the other two. An operator cannot tell that from a loader that lost two plugins. With the change the same summary appears, followed by "2 discovered plugin(s) are installed but not enabled: backup v2.0.1, gallery v1.2.0." The difference between the numbers is then explained on the spot.

The second gap is in the warning itself. It passes plugin.Error straight to the {Error} placeholder, and Microsoft.Extensions.Logging renders a null argument as "(null)". A plugin with the id gallery in the Failed state and no error gives "Plugin 'gallery' not loaded (Failed): (null)", and an empty error leaves nothing after the colon. Both look like a fault in the logger and not a fact about the plugin. I want that line to end with "no error was recorded" instead, which is honest and can be searched for. Whether the catalog ever leaves the error unset for such a plugin is something I still have to check, but nothing in this loop rules it out.

I considered dropping Installed from the loop's filter so that those plugins fall into the existing warning. That would be the shortest route, but it is the wrong message: a plugin that nobody enabled is an ordinary condition, and a warning for each one at every start would bury the real failures. It would also usually have no error to show. A single information line that lists them all says what is needed at the right level. I also considered folding the extra count into the summary sentence, but that would alter a line which people may already search for, and it would still not say which plugins are meant.

The new line uses the id together with the version, in the same "v" form as the developer build warning. It is sorted with StringComparer.Ordinal, so a given set always reads the same way whatever order the catalog yields. When no plugin is in the Installed state the line is omitted, so a host where everything is enabled sees no additional output. The warnings for plugins that did not load keep the catalog's order, since nothing here calls for a different one.

The catalog's Plugins property is currently read afresh for the developer builds, twice within the summary, and again for the warnings. Now that one line is meant to explain the difference between numbers in another, they should come from the same reading. I take the list once, ahead of the developer build loop, and use it for everything below. If the property returns a stable collection, which is probable, the result is identical; if it does not, membership and the discovered total at least come from a single list. The elements are not copied, so a plugin whose state changes in the middle of start-up could still be seen differently by two lines, and I accept that.

The loaded count keeps using IsLoaded while the other two groups use State. IsLoaded is probably just another way of asking whether State is Loaded, but I do not want to rest the warning filter on that guess. If the two ever differed, filtering the warnings by IsLoaded could silence a failure that is reported today. So the existing conditions stay as they are, and only the missing group is added beside them.

The fallback text goes in a small private helper that takes the error and returns it untouched unless it is null, empty or only whitespace. Real error text therefore reaches the log exactly as before. A log store that keeps structured values will see the fallback text in the Error property where it used to see null, which is an intended consequence. The theme logger borrows only ReportDeveloperSealing from this class, and that method's signature and messages play no part in this.

A test should run StartAsync with a capturing logger and a catalog that mixes the states. It should pin the unchanged summary text, one information entry naming both Installed plugins in ordinal order with their versions, and no such entry when there are none. It should also check that Installed plugins produce no warning, that a Failed plugin with a null or blank error ends in "no error was recorded", and that one with a real error shows that error verbatim.

@@ -1,9 +1,11 @@
 /*
  * At host start, warns about modules the developer sealer signed or failed to sign, plugins
  * admitted without a signature, and loaded developer builds. It then logs how many plugins loaded
- * out of those discovered, and warns once for each plugin that ended in a state other than Loaded
- * or Installed. The policy and sealer are the instances keyed for plugins. ReportDeveloperSealing
- * is static and takes the noun, so other module kinds can reuse it with their own sealer.
+ * out of those discovered, names the ones that are installed but not enabled, and warns once for
+ * each plugin that ended in a state other than Loaded or Installed, saying so when that plugin
+ * carries no error. The lines about the catalog all come from one reading of its plugin list.
+ * The policy and sealer are the instances keyed for plugins. ReportDeveloperSealing is static
+ * and takes the noun, so other module kinds can reuse it with their own sealer.
  */
 using Zenvavel.Framework.Core.Extensions;
 using Zenvavel.Framework.Core.Plugins;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Logs the plugin layer's startup posture when the host starts: developer sealing, waived signatures,
-/// developer builds, and why any discovered plugin did not load.
+/// developer builds, and why any discovered plugin did not load, including those that are only
+/// installed and have not been enabled.
 /// </summary>
 internal sealed class PluginStartupLogger(
     IPluginCatalog catalog,
@@ -57,9 +60,13 @@
                 unsignedPolicy.ConfigurationKey);
         }
 
+        // Read the list once, so that the totals and the plugins named below belong to the same
+        // view of the catalog.
+        var plugins = catalog.Plugins.ToList();
+
         // Only developer builds that actually loaded are reported; one that failed appears in the
         // not-loaded warnings instead.
-        foreach (var plugin in catalog.Plugins.Where(plugin => plugin.IsLoaded && plugin.Distribution == ModuleDistribution.DeveloperBuilt))
+        foreach (var plugin in plugins.Where(plugin => plugin.IsLoaded && plugin.Distribution == ModuleDistribution.DeveloperBuilt))
         {
             logger.LogWarning(
                 "Plugin '{Id}' v{Version} is a DEVELOPER BUILD; it is loaded without a repository check and without a module licence, only because this host runs in Development.",
@@ -68,13 +75,29 @@
 
         logger.LogInformation(
             "Plugins: {Loaded} loaded of {Discovered} discovered.",
-            catalog.Plugins.Count(plugin => plugin.IsLoaded), catalog.Plugins.Count);
+            plugins.Count(plugin => plugin.IsLoaded), plugins.Count);
 
-        // Installed plugins are left out because they are simply not enabled. Incompatible,
-        // Invalid, Failed and safe-mode plugins each get a warning with their error.
-        foreach (var plugin in catalog.Plugins.Where(plugin => plugin.State is not (PluginState.Loaded or PluginState.Installed)))
+        // Installed plugins are simply not enabled, which is no fault. They are named at information
+        // level, because otherwise the gap between the two totals above stays unexplained.
+        var notEnabled = plugins
+            .Where(plugin => plugin.State == PluginState.Installed)
+            .Select(plugin => $"{plugin.Id} v{plugin.Version}")
+            .Order(StringComparer.Ordinal)
+            .ToList();
+
+        if (notEnabled.Count > 0)
         {
-            logger.LogWarning("Plugin '{Id}' not loaded ({State}): {Error}", plugin.Id, plugin.State, plugin.Error);
+            logger.LogInformation(
+                "{Count} discovered plugin(s) are installed but not enabled: {Plugins}.",
+                notEnabled.Count, string.Join(", ", notEnabled));
+        }
+
+        // Incompatible, Invalid, Failed and safe-mode plugins each get a warning with their error.
+        foreach (var plugin in plugins.Where(plugin => plugin.State is not (PluginState.Loaded or PluginState.Installed)))
+        {
+            logger.LogWarning(
+                "Plugin '{Id}' not loaded ({State}): {Error}",
+                plugin.Id, plugin.State, DescribeError(plugin.Error));
         }
 
         // All the work above is synchronous, so the task is already complete.
@@ -85,4 +108,11 @@
     /// Stopping needs no work.
     /// </summary>
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    /// <summary>
+    /// Returns the error as it stands, or a plain statement when the plugin carries none, so the
+    /// warning never ends in "(null)" or a blank.
+    /// </summary>
+    private static string DescribeError(string? error) =>
+        string.IsNullOrWhiteSpace(error) ? "no error was recorded" : error;
 }
